The garbage collection tests for event keys and weak references mostly prove loss. A key or reference that was dead from the moment it was created would satisfy the checks on lost targets. Only a key's trailing listener is ever lost, never its owner, and no test shows that a weak reference to a still-held object survives. Please make these tests establish that targets are alive first, cover a loss in either position, and confirm that held targets and stored lookups come through a collection. Otherwise a broken lifetime rule could slip past unnoticed.

The lifetime checks here work by creating an object in a helper that is not inlined, letting it go out of reach, collecting, and asserting that the key or reference noticed. That is a sound method, but each assertion about a loss only looks at the end state. KeyOfALostListener builds the key and returns it in one expression, and ReferenceToALostSpell does the same with its reference, so nothing ever observes them while their target still exists.

This matters because dead after the collection and never alive at all look identical from the caller. Suppose the key mishandled a second Spell and reported itself dead from construction. With the present lines, lost.IsAlive is false and lost.GetValueOrNull<Spell>(1) is null, which is exactly what the test wants, so it passes. When the helper first asserts that the key is alive and that GetValue<Spell>(1) returns the very listener it was given, the same fault fails inside the helper, before any collection takes place.

The second gap is position. The lost key always keeps its owner at index 0 and loses the listener at index 1. Take an IsAlive that only consults the last value. For a key with a held owner and a collected listener it answers false, which is correct, and the present test is satisfied. For a key with a collected owner and a held listener it answers true, which is wrong, and no present check builds such a key. A mirrored helper that loses the owner and keeps the listener makes that second answer visible, because orphan.IsAlive is then expected to be false.

Once there are keys that lost one target and kept the other, I also want to read the survivor. With the listener gone, GetValueOrNull<Spell>(0) on the lost key should still give the owner, and on the orphan key index 1 should still give the listener. Without this, a key that forgets everything as soon as one target dies would look fine. The present lines only read the collected slot of the lost key. I expect the values to be stored independently, since GetValue already takes an index, but that is an inference about EventKey, so these two assertions are the ones I will look at first if anything disagrees.

Matching also deserves a check after the collection. At the moment the equality and hash comparisons between key and a fresh key come before Collect runs, and afterwards only individual values and IsAlive are examined. A key is useful in a lookup only if it still equals, and hashes like, a newly built key with the same live values. So I compare key with new EventKey(true, owner, "Name", true) again after the collection, both by equality and by hash code. I do not assert anything about the hash of a dead key: these lines state no rule for it, and a test should not invent one.

For the weak reference the missing piece is a control. The present test shows that a Spell nobody holds is dropped and that the integer 7 survives, but a reference that dropped every reference-type target would pass as well. Holding one Spell in a local, wrapping it, and requiring the same object back after the same collection settles that. The helper also asserts that its target is readable at the start, which closes the born-dead hole for references in the same way as for keys.

The storage attribute test asks one question, whether the key is found after attribute.Weak is set. A lookup that ignored the listener would answer yes to that too. I add a lookup with the same attribute and a different Spell, which must miss, and then collect and look the original up again. The value there should be 1, and the stored key should still report itself alive, because both the attribute and the owner are held for the whole test.

Reachability needs care in the new checks, since the runtime may treat a local as dead after its last use. In the helpers the target is used in the Assert.Same that follows IsAlive, so it cannot vanish between construction and that check, yet the frame is gone once the helper returns. In the tests, every object that is meant to survive gets a GC.KeepAlive after the last assertion that depends on it. The existing comment about keeping owner reachable has to mention listener as well, since both now rely on it.

I considered one combined helper that takes a flag for which end to lose. Two small methods read better, because the parameter name says what the caller keeps, and each frame creates exactly the one object it is supposed to lose. I also considered checking aliveness in the test bodies right after the helpers return, but a collection could happen at that moment and make the test flaky. Inside the helper the target is definitely held, so that is the right place for it.

I leave keys created with false as the first argument out of the lifetime checks. The first argument is said to play no part in equality, but the lines around these tests do not say what it means for lifetime, so any expectation would be a guess.

All existing assertions stay, in their present order, and nothing outside the tests is touched. What the result should pin down is simple: a target that is held survives, a target that is not held is lost, either position is enough to end a key, and a stored entry remains findable for as long as its targets live.

@@ -20,13 +20,35 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static EventKey KeyOfALostListener(Spell owner)
         {
-            return new EventKey(true, owner, new Spell());
+            var listener = new Spell();
+            var key = new EventKey(true, owner, listener);
+            // A key that was dead from the start would pass the checks after the collection too.
+            Assert.True(key.IsAlive);
+            Assert.Same(listener, key.GetValue<Spell>(1));
+            return key;
+        }
+
+        /// <summary>
+        /// The mirror image of KeyOfALostListener: the owner at index 0 is lost on return, while
+        /// the caller goes on holding the listener at index 1.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static EventKey KeyOfALostOwner(Spell listener)
+        {
+            var owner = new Spell();
+            var key = new EventKey(true, owner, listener);
+            Assert.True(key.IsAlive);
+            Assert.Same(owner, key.GetValue<Spell>(0));
+            return key;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static WeakReference<Spell> ReferenceToALostSpell()
         {
-            return new WeakReference<Spell>(new Spell());
+            var target = new Spell();
+            var reference = new WeakReference<Spell>(target);
+            Assert.Same(target, reference.Target);
+            return reference;
         }
 
         /// <summary>
@@ -48,6 +70,8 @@
             // equals one made with true. Each value, and how many values there are, does count.
             var key = new EventKey(true, owner, "Name", true);
             var lost = KeyOfALostListener(owner);
+            var listener = new Spell();
+            var orphan = KeyOfALostOwner(listener);
 
             Assert.Equal(new EventKey(false, owner, "Name", true), key);
             Assert.Equal(new EventKey(false, owner, "Name", true).GetHashCode(), key.GetHashCode());
@@ -65,20 +89,38 @@
             Assert.False(lost.IsAlive);
             // Once its target has been collected, GetValueOrNull returns null instead of failing.
             Assert.Null(lost.GetValueOrNull<Spell>(1));
-            // Keeps owner reachable until this point, so the collection above cannot take it.
+            // Losing one target leaves the other values of the key readable.
+            Assert.Same(owner, lost.GetValueOrNull<Spell>(0));
+            // One lost target is enough to end the key, whichever position it has.
+            Assert.False(orphan.IsAlive);
+            Assert.Null(orphan.GetValueOrNull<Spell>(0));
+            Assert.Same(listener, orphan.GetValueOrNull<Spell>(1));
+            // A key whose targets are all held must still match a fresh one, or lookups would
+            // start to miss after a collection.
+            Assert.Equal(new EventKey(true, owner, "Name", true), key);
+            Assert.Equal(new EventKey(true, owner, "Name", true).GetHashCode(), key.GetHashCode());
+            // Keeps owner and listener reachable until this point, so the collection above cannot
+            // take them.
             GC.KeepAlive(owner);
+            GC.KeepAlive(listener);
         }
 
         [Fact]
         public void AWeakReferenceHoldsOnlyAValueTypeTargetAndIsNotWrappedAgain()
         {
             var lost = ReferenceToALostSpell();
+            var kept = new Spell();
+            var held = new WeakReference<Spell>(kept);
             var typed = new WeakReference<int>(7);
 
             Collect();
 
             Assert.Null(lost.Target);
             Assert.False(((IWeakReference)lost).IsAlive);
+            // A target that is still held elsewhere must come through the same collection.
+            Assert.Same(kept, held.Target);
+            Assert.True(((IWeakReference)held).IsAlive);
+            GC.KeepAlive(kept);
             // A value-type target such as 7 is expected to survive collection.
             Assert.Equal(7, typed.Target);
             // ToWeakReference hands back a value that is already a weak reference as it is, rather
@@ -98,6 +140,16 @@
             attribute.Weak = true;
 
             Assert.True(listeners.ContainsKey(new EventKey(true, attribute, owner)));
+            // Another Spell with the same attribute must not be taken for the stored one.
+            Assert.False(listeners.ContainsKey(new EventKey(true, attribute, new Spell())));
+
+            Collect();
+
+            // The entry stays usable for as long as the attribute and the owner are both held.
+            Assert.Equal(1, listeners[new EventKey(true, attribute, owner)]);
+            Assert.All(listeners.Keys, stored => Assert.True(stored.IsAlive));
+            GC.KeepAlive(attribute);
+            GC.KeepAlive(owner);
         }
     }
 }
